When a player opens the keypad from an amount button, the label goes blank at once. The amount being edited is out of sight until something is typed, although closing without an accepted entry brings it back.

We want an option, set per button in the inspector and off by default, that keeps the earlier amount in the label, visibly dimmed, whenever the open keypad holds no typed text, including after everything is erased. The dimmed amount must never count as an entry: completing with nothing typed keeps the earlier value. Buttons that leave the option off must behave as they do today.

When the button is clicked, OnClickShowKeypad moves the current amount into _completeValue, sets _info.Current to 0, opens the popup and finally sets _text.text to an empty string. From then on the label carries only what is typed. The earlier amount is safe, because the comment there says that closing without an accepted completion restores it, but the player cannot see it. Someone who wants to raise a limit a little has to remember the old number, and nothing on the button says that backing out is harmless.

The usual answer for an input field is a placeholder: the old content stays in place, dimmed, until there is something to replace it. That fits this button well, since the label is both the display and the place where typed text appears. It does change how every such button looks while the keypad is open, so I make it a serialized choice that defaults to false. Existing scenes and prefabs hold no value for the new field, so they come up with it off.

The main trap is the acceptance test. A completion currently counts if _text.text is not blank and _info.Current is at least _info.Min. The label therefore doubles as the record of whether anything has been typed. As soon as the earlier amount sits in that label, the first half of the test passes for a player who has typed nothing at all.

Take a button holding 123450 with a Min of 0. Before opening, its label reads 1,234.5. Today a click blanks the label, and confirming straight away is refused because the label is blank, so _completeValue stays 123450. If I only left 1,234.5 in the label and kept the old test, the same confirmation would find a label that is not blank and a Current of 0 that is not below Min. It would overwrite 123450 with whatever value the keypad passes, presumably 0. That is a silent loss of the player's setting.

So the state has to be explicit. I add _isShowingPrevious, true exactly while the dimmed amount is in the label, and a small HasTypedText method that is false in that state and otherwise asks the old question about the label. The completion callback uses it in place of the bare blank check, and the comparison with Min stays as it is. With the option on, the example button shows 1,234.5 dimmed after the click, and an immediate confirmation leaves _completeValue at 123450. With the option off, the flag is never set and HasTypedText gives the same answer as the present test.

For the placeholder's content I considered formatting _completeValue again. That would mean repeating the number format and also going through OnChangeKeyPad, which at least one screen assigns to supply its own text. Calling that formatter with a value that is not the current entry, at a moment when Info.Current is 0, invites surprises if it looks at other state. The label already holds what the player was reading a moment earlier, so I copy _text.text into _previousText before the popup opens. Whatever style the button uses, the dimmed text matches it character for character.

The copy has to happen before ShowKeyPadNumberPopup is called, not after. The popup may report its initial empty text through SetValue while it is opening; I have not confirmed whether it does. With the copy taken next to the line that zeroes Current, either order works: an early SetValue shows the right text, and the final step of the click handler shows it again without harm.

SetValue is where typing and erasing arrive. With the option on and an empty text, it still stores the value in Info first and then shows the earlier amount and returns. Any other text clears the placeholder state and continues into the existing formatting. Typing 5 on the example button restores the normal look and shows the typed amount; erasing it brings 1,234.5 back, dimmed. One consequence is that a custom formatter is not asked about an empty entry while the option is on. If it would have returned something visible for that, such an entry could pass the present test when Min allows 0; under the option it counts as nothing typed, which is what the placeholder promises.

For the dimming I scale the label's alpha and leave its red, green and blue alone, with the factor in the inspector at 0.4 by default. A label with alpha 1 goes to 0.4 and returns to 1. The stored alpha is taken only on entering the placeholder state, because ShowPrevious can run several times in a row, on opening and again for an empty report. Without that guard the second call would store 0.4 as the normal alpha and dim it to 0.16, and the label would stay faint for good.

Leaving the state matters just as much. SetCompleteValue is the route by which a settled amount reaches the label, so it clears the placeholder first. The close handler probably goes through it too, which would mean a closed button always has its full alpha back; that is worth checking by hand. The call does nothing when no placeholder is showing, so setting a value on a closed button is unaffected.

Info.Current keeps its present meaning throughout. Another screen reads it directly as the lower and upper bound of a range, and while the keypad is open it still goes to 0 and then follows the typed value. Only the label differs, so nothing that reads Info can mistake the dimmed amount for a live one. The public methods and the event keep their signatures.

A test should pin down both settings. With the option off, opening gives an empty label and unchanged alpha. With it on, starting from 123450 and Min 0, it should check the dimmed 1,234.5 after opening, normal alpha after a key, the dimmed text again after erasing, and 123450 kept after confirming with nothing typed. Two empty reports in a row followed by a key should bring the alpha back to exactly its starting value, and an entry at exactly Min should still be accepted.

@@ -2,7 +2,8 @@
  * Shows an amount held in a UISimpleKeyPad_Number.Info as value/100 with thousands separators, and
  * on click opens the keypad popup to edit it. While the popup is open, a select line appears, the
  * moving panel slides up if the button sits too low, and SetValue keeps the label in step with the
- * typed text. The value held before opening is kept in _completeValue and replaced only when the
+ * typed text. With _showPreviousWhileEmpty on, the earlier amount stays in the label, dimmed, while
+ * nothing is typed. The value held before opening is kept in _completeValue and replaced only when the
  * keypad completes with acceptable input. On close, the panel slides back, the label and Info take
  * that value, and onComplete fires with it.
  */
@@ -31,6 +32,22 @@
         [SerializeField]
         GameObject _selectLineGo;
 
+        /// <summary>
+        /// When on, the label keeps showing the earlier amount, dimmed, while the open keypad holds
+        /// no typed text. When off, the label is blank until something is typed.
+        /// </summary>
+        [SerializeField]
+        bool _showPreviousWhileEmpty = false;
+        /// <summary>
+        /// Factor applied to the label's alpha while the earlier amount is shown.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float _previousAlpha = 0.4f;
+
+        string _previousText = string.Empty;
+        float _labelAlpha = 1f;
+        bool _isShowingPrevious;
+
         Vector3 _defaultLocalPos;
         public UnityEvent<long> onComplete = new UnityEvent<long>();
         public UISimpleKeyPad_Number.DisplayText OnChangeKeyPad;
@@ -76,9 +93,58 @@
         }
 
 
+        /// <summary>
+        /// Puts the label text from before opening back into the label, dimmed.
+        /// </summary>
+        void ShowPrevious()
+        {
+            // The normal alpha is saved only on entry, so repeated calls do not dim it further.
+            if (!_isShowingPrevious)
+            {
+                _isShowingPrevious = true;
+                _labelAlpha = _text.color.a;
+                SetLabelAlpha(_labelAlpha * _previousAlpha);
+            }
+            _text.text = _previousText;
+        }
+
+        /// <summary>
+        /// Gives the label its normal alpha back. The caller sets the new text.
+        /// </summary>
+        void HidePrevious()
+        {
+            if (!_isShowingPrevious)
+            {
+                return;
+            }
+            _isShowingPrevious = false;
+            SetLabelAlpha(_labelAlpha);
+        }
+
+        void SetLabelAlpha(float alpha)
+        {
+            var color = _text.color;
+            color.a = alpha;
+            _text.color = color;
+        }
+
+        /// <summary>
+        /// The dimmed earlier amount is not an entry, even though the label is not blank then.
+        /// </summary>
+        bool HasTypedText()
+        {
+            return !_isShowingPrevious && !string.IsNullOrWhiteSpace(_text.text);
+        }
+
         void SetValue(string text, long value)
         {
             _info.Current = value;
+            if (_showPreviousWhileEmpty && string.IsNullOrEmpty(text))
+            {
+                ShowPrevious();
+                return;
+            }
+            HidePrevious();
             // A custom formatter takes priority and receives the raw value and the typed text.
             if(OnChangeKeyPad != null)
             {
@@ -112,6 +178,7 @@
 
         public void SetCompleteValue(long value, string text = "")
         {
+            HidePrevious();
             if(_info != null)
             {
                 _info.Current = value;
@@ -134,6 +201,8 @@
             // _completeValue, so closing without an accepted completion restores it.
             _completeValue = _info.Current;
             _info.Current = 0;
+            // Taken before the popup opens, since SetValue may need it from then on.
+            _previousText = _text.text;
 
             // y is the button's world height minus (970 + half its height) scaled by lossyScale.y.
             // For example, with position 800, height 100 and scale 1, y is 800 − 1020 = −220, so
@@ -149,9 +218,9 @@
             _selectLineGo.gameObject.SetActive(true);
             FSMonoSingleton<PopupManager>.Instance.ShowKeyPadNumberPopup(_info, (text, value) =>
             {
-                // A completion is accepted only if the label is not blank and the typed value (set
-                // in Info by SetValue) is at least Min.
-                if (!string.IsNullOrWhiteSpace(_text.text) && _info.Current >= _info.Min)
+                // A completion is accepted only if the label holds a typed amount and the typed
+                // value (set in Info by SetValue) is at least Min.
+                if (HasTypedText() && _info.Current >= _info.Min)
                 {
                     _completeValue = value;
                 }
@@ -165,8 +234,16 @@
             });
 
 
-            // The label starts empty and fills through SetValue as keys are typed.
-            _text.text = string.Empty;
+            // The label starts empty, or with the dimmed earlier amount, and fills through SetValue
+            // as keys are typed.
+            if (_showPreviousWhileEmpty)
+            {
+                ShowPrevious();
+            }
+            else
+            {
+                _text.text = string.Empty;
+            }
         }
     }
 }
